The 3D igloo camera always names its cameras in one running sequence, so the right eye of a pair carries a number that depends on how many cameras there are. Anyone matching names by hand has to work out which two belong together. A left/right naming style, where both eyes share a number and end in L or R, is already written here but cannot be chosen. Let the user pick the style on the component before the cameras are created. Both eyes must still be paired correctly, and existing setups must keep the names they have today.

When the cameras are created, both the prefab path and the plain path take the name from getCameraName3D_sequencial. In that style the left eyes take the numbers 1 to numberOfCameras and the right eyes follow on from there. The name is therefore only meaningful to someone who also knows the camera count, and the right eye of a given pair is renamed whenever that count changes.

The friendlier style is already present as getCameraName3D_leftRight, marked as the old convention. It gives both eyes of a pair the same number and appends L or R. Neither naming call uses it, and it is private, so nobody can select it from outside. The gap is a missing choice rather than a missing algorithm.

Swapping the function at the two naming calls would not be enough. After creation, the code walks the children of each parent object, cuts cameraName off the front of the child's name and runs int.TryParse on what remains, in order to fill in a Camera3D. A tail such as 1L is not an integer, so the parse fails and there is no usable number to pick an eye from. The naming and the pairing have to change together.

Take a prefix of Cam and five cameras. Index 4 is the left eye of the third pair: 4 times 0.5 plus 1 is 3, so it is Cam3. Index 5 is its right eye: 3.5 truncates to 3, then the camera count is added, and it becomes Cam8. With the left/right style chosen, the same two indices give Cam3L and Cam3R. With six cameras, the sequential right eye moves to Cam9, while Cam3R stays as it is.

I want a small public enum and a public field of that type, with Sequential as the first member and the explicit default. A component saved before the field existed then comes up as Sequential, so its names do not move. A bool would also work, but an enum reads better in the inspector, where the two values say what they are instead of asking what "false" means. The tooltip carries the numbering rule, because that is where someone makes the choice.

One chooser, getCameraName3D, sits in front of the two existing functions, and both creation paths call it. That keeps the decision in a single place, so a prefab camera and a plain camera can never end up with different styles. While wiring in getCameraName3D_leftRight I also tidy it: its two branches compute the same iTemp, and its variable called prefix is really appended at the end. The suffix letters become constants, because the pairing code now has to agree with the naming code about them.

For the pairing, I add a branch ahead of the integer parse that applies only to the left/right style. It looks at the last letter, assigns leftEye or rightEye, and continues to the next child. I considered stripping the letter and letting the number go through the existing parse, but in this style the number is the same for both eyes, so it says nothing about which eye the camera is. I also considered relying on child order, but the present code identifies eyes by name and I would rather keep one principle. The sequential path still runs the same parse as before.

The suffix test uses an ordinal comparison, since these are fixed identifiers and culture rules have no business there. A plain else for the right eye is safe because the names under these parents come from the same chooser, which always appends one of the two letters in this style. A prefix that itself contains an L or ends in a digit does no harm, as only the final character is examined.

The choice is read when the cameras are built, so altering it afterwards does not rename anything, and the tooltip says so. IglooCubeCameraBasic and IglooUnwrapCamera override createCameras, so they inherit the field but probably ignore it, and their names stay as they are. The Spout senders probably publish under the object name, so a receiver set up for the sequential names would need pointing at the new ones after switching. It still has to be checked whether anything in the base class parses camera names for a number.

A test should create the cameras in each style with a count such as five and pin the names for indices 0, 1, 4 and 5, through both the prefab and the plain path. It should also check that every pair handed to cameraControl3D has leftEye and rightEye set to the matching cameras, and that a component with the field untouched still produces the sequential names. The pairing check matters most, because a wrong eye does not show up in the names at all.

@@ -9,7 +9,19 @@
 [RequireComponent(typeof(CameraControl3D))]
 public class IglooSpoutCamera3D : IglooSpoutCamera 
 {
+	//How the cameras of a 3D pair are named
+	public enum CameraNaming3D
+	{
+		Sequential,
+		LeftRight
+	}
+
+	private const string leftEyeSuffix = "L";
+	private const string rightEyeSuffix = "R";
+
 	public LayerMask cullingMask3D;
+	[Tooltip("Sequential: left eyes are numbered first, right eyes follow on. LeftRight: both eyes share a number and end in L or R. Read when the cameras are created.")]
+	public CameraNaming3D cameraNaming3D = CameraNaming3D.Sequential;
 	private bool startComplete = false;
 	protected CameraControl3D cameraControl3D;
 	protected GameObject cameraParent;
@@ -104,7 +116,7 @@
 				newCamPrefab.transform.parent = cameraParent.transform;
 				newCamPrefab.transform.localRotation = Quaternion.Euler (Vector3.zero);
 				newCamPrefab.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				newCamPrefab.name = getCameraName3D_sequencial (i);
+				newCamPrefab.name = getCameraName3D (i);
 
 				newCamPrefab.SetActive (true);
 				cameras.Add(newCamPrefab); //Add the new camera to our cameras list
@@ -129,7 +141,7 @@
                 newCamGO.transform.parent = cameraParent.transform;
 				newCamGO.transform.localRotation = Quaternion.Euler (Vector3.zero);
 				newCamGO.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				newCamGO.name = getCameraName3D_sequencial (i);
+				newCamGO.name = getCameraName3D (i);
 
 				newCamGO.SetActive (true);
 				cameras.Add(newCamGO); //Add the new camera to our cameras list
@@ -159,6 +171,20 @@
 				if (child.name.Contains(cameraName))
 				{
 					string tString = child.name;
+
+					//Both eyes share a number in the left/right convention, so the suffix alone gives the eye
+					if (cameraNaming3D == CameraNaming3D.LeftRight)
+					{
+						if (tString.EndsWith (leftEyeSuffix, System.StringComparison.Ordinal))
+						{
+							c.leftEye = child.GetComponent<Camera>();
+						}
+						else
+						{
+							c.rightEye = child.GetComponent<Camera>();
+						}
+						continue;
+					}
 
 					int number;
 					if (int.TryParse (tString.Substring(cameraName.Length,tString.Length - cameraName.Length), out number)) 
@@ -233,25 +259,27 @@
 	}
 
 
-    //Old nameing convention
+    //Name of the camera at index i, in the naming convention chosen for this igloo
+	private string getCameraName3D (int i)
+	{
+		if (cameraNaming3D == CameraNaming3D.LeftRight)
+		{
+			return getCameraName3D_leftRight (i);
+		}
+
+		return getCameraName3D_sequencial (i);
+	}
+
+    //Left/right naming convention - both eyes of a pair share a number, the suffix tells them apart
 	private string getCameraName3D_leftRight (int i)
 	{
-        string prefix;
-		int iTemp = -1;
-		//Set the cameraName to its correct index
-		if (i % 2 == 0) 
-		{
-            prefix = "L";
-			iTemp = (int)((i*0.5f) + 1);
-		} else {
-            prefix = "R";
-			iTemp = (int)((i*0.5f) + 1);
-		}
-
-		return cameraName + (iTemp).ToString() + prefix;
-	}
-
-    //New naming convention
+		int iTemp = (int)((i*0.5f) + 1); //Set the cameraName to its correct index
+		string suffix = (i % 2 == 0) ? leftEyeSuffix : rightEyeSuffix;
+
+		return cameraName + (iTemp).ToString() + suffix;
+	}
+
+    //Sequential naming convention - left eyes are 1 to numberOfCameras, right eyes follow on from there
 	private string getCameraName3D_sequencial (int i)
 	{
 		int iTemp = (int)((i*0.5f) + 1); //Set the cameraName to its correct index
